Several success tests here cannot tell an empty result from a failed statement. The sqlpag helpers report a failure as -1, null or an empty string and put the message in errormsg. So a check such as "ExecuteRead gives null when no row matches" passes just as well when the statement fails. MakeTable also ignores whether its create and inserts worked, so a setup failure shows up later as a confusing mismatch. The tests should prove that every expected empty or zero result comes from a statement that ran cleanly, and that table setup really succeeded.

The tests exercise the sqlpag helpers against the SQL Server stand-in. Each success test builds its own table through MakeTable and then checks return values and data. MakeTable runs a create statement and then one parameterised insert per row, and it throws away every result. If the create fails, for example because the table already exists in a stand-in that kept earlier data or because the statement is rejected, the test does not stop there. It carries on and fails later with a count or id string that is hard to trace. A failed insert also shortens the table silently.

The more serious gap is in the checks that expect nothing back. ExecuteRead_GivesTheFirstColumnOfTheFirstRow asserts that selecting title where id = 9 gives null. ExecuteRead also gives null when the statement fails. So that assertion passes whether the query ran and found no row, or broke for some other reason. GetOptions behaves the same way with the empty string, and ExecuteUpdate, ExecuteSelect and Pag with -1 against 0. The existing checks mostly expect non-empty results, which a failure could not fake. The one empty-result check is the weak one, and there are no checks at all for the legitimate "matched nothing" outcomes of the other helpers.

The only signal that separates the two cases is sqlpag.errormsg. The failure test already leans on it: it sets errormsg to null, runs a bad statement and checks the message. The success side should use the same signal the other way round. Clear errormsg, run the statement, and require that errormsg is still empty afterwards.

I want two small static helpers beside MakeTable. ClearError sets sqlpag.errormsg to null. AssertNoError asserts that errormsg is null or empty, and uses the message itself as the assertion text so a failure names the real cause. I use string.IsNullOrEmpty rather than Assert.Null because I have not checked whether a successful call leaves errormsg at null or resets it to an empty string. Either value means "no error". The doc comment on the helpers records why they exist: the helpers return -1, null or "" on failure.

I do not want to rewrite the BadStatements test to use ClearError. It already does exactly this with explicit assignments, and changing it would be churn unrelated to the gap.

MakeTable becomes strict. It clears the error, runs the create, and asserts no error. A DDL statement's affected-row count is not a reliable value to compare; through ADO.NET it is typically -1 even on success, which is the same value as failure. So errormsg is the only sound check for the create. Each insert affects exactly one row, so the loop body wraps the insert in Assert.Equal(1, …). The ExecuteUpdate test already expects exactly this count for the same parameterised insert. A final AssertNoError after the loop confirms nothing slipped through. MakeTable therefore leaves errormsg clear, so the tests that call it first start from a clean error state without clearing it again. The doc comment gains a sentence saying that a failing statement stops the test at that point.

In the ExecuteUpdate test I add an update that matches no row, `update upd set title = 'y' where id = 9`. Today that case is not covered. Its correct answer is 0 and a failure gives -1, so it pins the distinction directly. AssertNoError after the final read confirms that every statement in the test, including the `||` concatenation, ran without a recorded error.

The ExecuteRead test keeps its null assertion for id = 9 and follows it with AssertNoError. It also gets the parameterised counterpart, a title of 新闻9 that matches nothing. That should likewise give null with no error, covering the parameter path for the empty case as well.

ExecuteSelect gets a select with `where id = 9` into a table named "none`. Today no test shows that an empty select returns 0 rather than -1. I assert 0 and then no error. I deliberately do not inspect ds.Tables["none"]. Whether an empty fill still adds the named table is an adapter detail I would rather not bind the test to.

GetOptions over `where id = 9` must give the empty string, and AssertNoError proves that the empty string means "no rows" rather than "statement failed". A comment says so, since the string alone is ambiguous.

For Pag I add a fourth call with `id > 9`. The count of matching rows must be 0 and no error may be recorded. Before the change, nothing checks that an empty match returns 0 rather than -1. I do not assert the page contents: with no matching rows, what the stored procedure hands back as the page is not something I want to fix here. The explanatory comment above the Pag assertions lists the expected outcomes, so it gets the new case appended to stay accurate.

As a worked example, take ExecuteRead with "select title from rd where id = 9". Suppose the stand-in rejected the statement. Today ExecuteRead gives null, errormsg holds the message, and the test passes. With the new lines, Assert.Null still passes, but AssertNoError then fails with "unexpected error:" followed by the stand-in's message. For a second example, take MakeTable("pg", 7) against a stand-in where pg already exists. Today the create fails silently, the seven inserts add duplicate rows, and the Pag assertion sees 14 instead of 7. With the new lines, the AssertNoError right after the create stops the test and reports why.

No checks are dropped or loosened. Every existing assertion keeps its expected value. The helpers only add stricter conditions around them, and the new cases are all "matches nothing" queries whose answers follow from the tables MakeTable builds, whose ids run from 1 to the row count.

@@ -9,13 +9,31 @@
 {
 	/// <summary>
 	/// Rows are inserted one at a time with parameters, giving ids 1 to rows and titles 新闻1 and so
-	/// on; 0 rows only creates the table.
+	/// on; 0 rows only creates the table. A statement that fails stops the test here with its
+	/// message, instead of surfacing later as a missing or short table.
 	/// </summary>
 	static void MakeTable(string name, int rows)
 	{
+		ClearError();
 		sqlpag.ExecuteUpdate("create table " + name + " (id int, title varchar(50))");
+		AssertNoError();
 		for (int i = 1; i <= rows; i++)
-			sqlpag.ExecuteUpdate("insert into " + name + " values (@id, @title)", CommandType.Text, new[] { sqlpag.MakeInParam("@id", i), sqlpag.MakeInParam("@title", "新闻" + i, 50) });
+			Assert.Equal(1, sqlpag.ExecuteUpdate("insert into " + name + " values (@id, @title)", CommandType.Text, new[] { sqlpag.MakeInParam("@id", i), sqlpag.MakeInParam("@title", "新闻" + i, 50) }));
+		AssertNoError();
+	}
+
+	/// <summary>
+	/// The helpers give -1, null or "" when a statement fails and leave the reason in errormsg, so
+	/// an empty or zero result only proves something once errormsg is known to have stayed empty.
+	/// </summary>
+	static void ClearError()
+	{
+		sqlpag.errormsg = null;
+	}
+
+	static void AssertNoError()
+	{
+		Assert.True(string.IsNullOrEmpty(sqlpag.errormsg), "unexpected error: " + sqlpag.errormsg);
 	}
 
 	static string Ids(DataTable table)
@@ -34,7 +52,10 @@
 		Assert.Equal(2, sqlpag.ExecuteUpdate("insert into upd values (1, 'a'), (2, 'b')"));
 		Assert.Equal(1, sqlpag.ExecuteUpdate("insert into upd values (@id, @title)", CommandType.Text, new[] { sqlpag.MakeInParam("@id", 3), sqlpag.MakeInParam("@title", "新闻", 50) }));
 		Assert.Equal(3, sqlpag.ExecuteUpdate("update upd set title = title || 'x'"));
+		// An update that matches nothing affects 0 rows; only a failed statement gives -1.
+		Assert.Equal(0, sqlpag.ExecuteUpdate("update upd set title = 'y' where id = 9"));
 		Assert.Equal("新闻x", sqlpag.ExecuteRead("select title from upd where id = 3"));
+		AssertNoError();
 	}
 
 	[Fact]
@@ -42,7 +63,10 @@
 	{
 		MakeTable("rd", 3);
 		Assert.Equal("新闻2", sqlpag.ExecuteRead("select title, id from rd where id >= 2 order by id"));
+		// ExecuteRead also gives null for a failed statement, so the no-row cases must leave no error.
 		Assert.Null(sqlpag.ExecuteRead("select title from rd where id = 9"));
+		Assert.Null(sqlpag.ExecuteRead("select id from rd where title = @title", new[] { sqlpag.MakeInParam("@title", "新闻9", 50) }));
+		AssertNoError();
 		Assert.Equal(3L, sqlpag.ExecuteRead("select id from rd where title = @title", new[] { sqlpag.MakeInParam("@title", "新闻3", 50) }));
 	}
 
@@ -55,6 +79,9 @@
 		Assert.Equal("新闻2", ds.Tables[0].Rows[1]["title"]);
 		Assert.Equal(1, sqlpag.ExecuteSelect(ref ds, "select id from sel where id = 5", "five"));
 		Assert.Equal("5", Ids(ds.Tables["five"]));
+		// A select that matches nothing gives 0, not the -1 of a failed statement.
+		Assert.Equal(0, sqlpag.ExecuteSelect(ref ds, "select id from sel where id = 9", "none"));
+		AssertNoError();
 		SqlParameter[] pars = {
 			sqlpag.MakeInParam("@tblName", "sel", 255), sqlpag.MakeInParam("@strGetFields", "id,title", 1000),
 			sqlpag.MakeInParam("@fldName", "id", 255), sqlpag.MakeInParam("@PageSize", 2), sqlpag.MakeInParam("@PageIndex", 2),
@@ -71,6 +98,9 @@
 		Hashtable list = sqlpag.GetList("select id, title from opt", "id", "title");
 		Assert.Equal(2, list.Count);
 		Assert.Equal("新闻2", list["2"]);
+		// GetOptions gives "" both for no rows and for a failed statement; only errormsg tells them apart.
+		Assert.Equal("", sqlpag.GetOptions("select id, title from opt where id = 9", "id", "title"));
+		AssertNoError();
 	}
 
 	[Fact]
@@ -80,7 +110,7 @@
 		DataSet ds = new DataSet();
 		// The return value counts all matching rows, not just the page. With 7 rows at 3 a page,
 		// page 2 gives 4 5 6 and descending page 3 gives 1; with id > 3 the count is 4 and the
-		// page is 7 6 5.
+		// page is 7 6 5; with id > 9 nothing matches and the count is 0 without an error.
 		Assert.Equal(7, sqlpag.Pag(ref ds, "pg", "id,title", "id", 3, 2, false, ""));
 		Assert.Equal("4 5 6", Ids(ds.Tables[0]));
 		ds = new DataSet();
@@ -89,6 +119,9 @@
 		ds = new DataSet();
 		Assert.Equal(4, sqlpag.Pag(ref ds, "pg", "id,title", "id", 3, 1, true, "id > 3"));
 		Assert.Equal("7 6 5", Ids(ds.Tables[0]));
+		ds = new DataSet();
+		Assert.Equal(0, sqlpag.Pag(ref ds, "pg", "id,title", "id", 3, 1, true, "id > 9"));
+		AssertNoError();
 	}
 
 	[Fact]
